In the plans window, plans can only be removed one at a time. You select a plan, see whether Delete becomes available, delete it and start again. The list shows only names, so the plans nothing uses have to be found by trying each row. A document that has collected many leftovers is tedious to clean up.

The window should offer a way to remove every plan not in use in one go. It should first say which plans will go, and let the user back out. It should be unavailable when there is nothing to remove. Plans in use must stay, and the existing Delete must work as before.

The plans window ties deletion to the selected row. When the selection changes, the handler takes SelectedPlan and enables deleteButton only when there is a plan and its Used is false. That is a sound rule for one plan, but it is also the only place where the user learns whether a plan is in use, and it answers for one row at a time. Someone who wants to tidy a document has to click through the rows and watch the button.

The program already holds everything needed to do better. Each plan carries Used, and the document holds all its plans, so the set of deletable plans can be worked out without any selection. What is missing is a command that acts on that set. I want a second button beside Delete, labelled "Delete unused", that collects the plans whose Used is false, asks for confirmation and removes them together.

Letting the list take several selected rows is the obvious alternative. I decide against it because the window is built around one selected plan: Edit and the current Delete both depend on SelectedPlan, and the meaning of each would have to be settled for a multiple selection. It would also leave the user hunting for the unused rows. Marking unused plans in the list text would help with finding them, but the removals would still be one by one. A separate command leaves the meaning of the existing buttons alone.

The rule for what may go has to be the one Delete follows, so I test the same Used property and nothing else. I gather the matching plans into a list of their own before removing anything. That matters for two reasons: the document's plans are not altered while they are being walked, and the names shown in the question are those of exactly the plans that are then removed. The generic List needs System.Collections.Generic imported.

Take a document with Plan 1 to Plan 5 where only Plan 2 and Plan 4 are in use. Today, selecting Plan 2 disables Delete and selecting Plan 1 enables it, so getting rid of Plan 1, Plan 3 and Plan 5 takes three separate selections and three deletions. With the new command, one click asks about 3 plans and names Plan 1, Plan 3, Plan 5. OK removes those three and leaves Plan 2 and Plan 4; Cancel returns before anything is touched. If all five are in use, the collected list is empty and the new button is disabled.

The confirmation is deliberate. The new command reaches plans that the user has not selected and may have forgotten, so a wrong click could cost several definitions at once. Naming them in the message makes the question worth answering. I leave the existing Delete without any new question, since it acts on the row the user has just picked and its behaviour is not what is lacking here.

The comment at the top of the file says that every accepted change marks the document changed, broadcasts AllDataChanged and rebuilds the list. The new command has to honour that, but once for the whole batch: all removals come first, then a single Changed, a single broadcast and one FillList. Other windows listening to the document then probably refresh once, on the final set of plans, instead of once per removed plan. A cancelled question is not an accepted change, so it does none of this.

For the enabled state I use the selection handler, next to the line that sets deleteButton. The new button does not depend on which row is selected, but that handler is where the buttons are set, and rereading Used there picks up a change made elsewhere the next time a row is chosen. The state can still be stale when the click comes, so the click handler collects the plans afresh and returns quietly when there are none. With no document the collection is empty as well, so that case needs no branch of its own.

One case deserves thought: a plan may be in use only because another, unused plan refers to it. Whether Used covers that still has to be checked. If it does, the dependent plan stays after the first click, because it was not in the confirmed list, and a second click can offer it. I prefer that to repeating the search until nothing is left, which would delete plans the question never named.

The button sits at height 66 and is 23 high, so it ends at 89 and clears the kind box at 95; its width of 120 gives the longer label room. It joins the controls straight after Delete. ShowPlanDefinition creates the window with a parameterless constructor, and that does not change. A test should pin down that only plans with Used false go, that Cancel leaves the plans and the Changed flag alone, that a batch of three sends one broadcast, and that the button is disabled when every plan is in use.

@@ -2,10 +2,12 @@
  * Manages a document's plans from a list whose rows follow the order of thisDoc.Plans, so the
  * selected row index is also the plan index. Edit and double-click open a modal editor chosen by
  * the plan's type. New builds a plan of the chosen kind under an unused name and opens the same
- * editor, while Delete removes plans that are not in use. Every accepted change marks the document
- * changed, broadcasts AllDataChanged and rebuilds the list, which also resets the buttons.
+ * editor, while Delete removes the selected plan if it is not in use and Delete unused removes all
+ * such plans at once. Every accepted change marks the document changed, broadcasts AllDataChanged
+ * and rebuilds the list, which also resets the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralralin.DocClasses;
@@ -15,13 +17,15 @@
 {
 	/// <summary>
 	/// The plans window of a document: the list of its plans; Edit opens the editor of the selected
-	/// plan's kind, Delete removes it, New edits a new plan of the kind chosen and adds it.
+	/// plan's kind, Delete removes it, Delete unused removes every plan not in use, New edits a new
+	/// plan of the kind chosen and adds it.
 	/// </summary>
 	public class PlanDefinition : DocDependantForm
 	{
 		private ListBox planListBox;
 		private Button editButton;
 		private Button deleteButton;
+		private Button deleteUnusedButton;
 		private Button closeButton;
 		private ComboBox kindComboBox;
 		private Button newButton;
@@ -87,6 +91,8 @@
 			editButton.Enabled = plan != null && CreateEditor(plan) != null;
 			// A plan in use cannot be deleted, and deleteButton_Click checks this again.
 			deleteButton.Enabled = plan != null && !plan.Used;
+			// Independent of the selection, but read again here in case the use of a plan has changed.
+			deleteUnusedButton.Enabled = UnusedPlans().Count > 0;
 		}
 
 		private void editButton_Click(object sender, EventArgs e)
@@ -147,6 +153,40 @@
 			FillList();
 		}
 
+		/// <summary>
+		/// The plans of the document that are not in use, in the order of the list; empty without a
+		/// document.
+		/// </summary>
+		private List<CPlan> UnusedPlans()
+		{
+			List<CPlan> unused = new List<CPlan>();
+			if (thisDoc != null)
+				foreach (CPlan p in thisDoc.Plans)
+					if (!p.Used)
+						unused.Add(p);
+			return unused;
+		}
+
+		private void deleteUnusedButton_Click(object sender, EventArgs e)
+		{
+			List<CPlan> unused = UnusedPlans();
+			if (unused.Count == 0)
+				return;
+			// These plans need not be selected, so the user is told which ones will go.
+			List<string> names = new List<string>();
+			foreach (CPlan p in unused)
+				names.Add(p.Name);
+			string question = "Delete " + unused.Count + " plan(s) not in use?" + Environment.NewLine + string.Join(", ", names);
+			if (MessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+				return;
+			foreach (CPlan p in unused)
+				thisDoc.Plans.Remove(p);
+			// One broadcast for the whole batch.
+			thisDoc.Changed = true;
+			thisDoc.BroadcastDocChanged(kDocChgReasons.AllDataChanged, null);
+			FillList();
+		}
+
 		private void closeButton_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -160,7 +200,14 @@
 			this.closeButton = new Button();
 			this.kindComboBox = new ComboBox();
 			this.newButton = new Button();
+			this.deleteUnusedButton = new Button();
 			this.SuspendLayout();
+			this.deleteUnusedButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.deleteUnusedButton.Location = new Point(216, 66);
+			this.deleteUnusedButton.Name = "deleteUnusedButton";
+			this.deleteUnusedButton.Size = new Size(120, 23);
+			this.deleteUnusedButton.Text = "Delete unused";
+			this.deleteUnusedButton.Click += new EventHandler(this.deleteUnusedButton_Click);
 			this.kindComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.kindComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.kindComboBox.Location = new Point(216, 95);
@@ -200,6 +247,7 @@
 			this.Controls.Add(this.planListBox);
 			this.Controls.Add(this.editButton);
 			this.Controls.Add(this.deleteButton);
+			this.Controls.Add(this.deleteUnusedButton);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.kindComboBox);
 			this.Controls.Add(this.newButton);
